Constructing a second Fire_AbilitySet fails with whatever ArgumentException the pool raises for the clashing id. That error does not say which set was built twice. It should stay an ArgumentException, so the existing expectation holds, but name the set and Fire_Bolt so the mistake is easy to trace.

The Fire set sets its prefix to "Fire" and its defaultElement to Fire, then calls NewAbility("Fire Bolt", "Bolt"), which registers Fire_Bolt in the pool. The summary notes that building the set a second time must throw ArgumentException because Fire_Bolt is already there. Today that exception comes straight out of NewAbility, probably from the pool's duplicate-key check. Whatever text it carries is about a key, not about a set being constructed twice. Someone who hits it outside the tests has to work back from the id to the set.

I can handle this case inside the set itself. I wrap the NewAbility call, catch ArgumentException and throw a new ArgumentException. Its message says Fire_AbilitySet was built again while Fire_Bolt is already in the pool, and it keeps the original as the inner exception. The type stays exactly ArgumentException, so the expectation that a second construction throws ArgumentException still passes. I considered checking the pool for Fire_Bolt before calling NewAbility. Nothing in this set looks the pool up, though, and catching leaves the pool as the one place that decides what counts as a duplicate. I write System.ArgumentException in full because the set has no using for System.

There is one edge: NewAbility could in principle throw ArgumentException for some other reason. Keeping the inner exception means that cause is not lost. SetCDAndTarget, CreateReaction and Description still run only when registration succeeded, as before. The summary needs a sentence on the wrapped error so it stays true. A test should pin down that the second construction throws exactly ArgumentException, that its message names Fire_AbilitySet and Fire_Bolt, and that InnerException is not null.

Here is an example. The first new Fire_AbilitySet() registers Fire_Bolt with cooldown 1 and element Fire, exactly as now. A second new Fire_AbilitySet() currently surfaces the pool's own ArgumentException. With the wrapping, it surfaces an ArgumentException reading "Fire_AbilitySet was constructed again, but Fire_Bolt is already in the ability pool. Build each ability set once.", with the pool's error inside.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// The tests expect constructing a second Fire_AbilitySet to throw ArgumentException, because
-    /// Fire_Bolt is already in the pool.
+    /// Fire_Bolt is already in the pool. The pool's own error is wrapped in an ArgumentException
+    /// that names this set and Fire_Bolt, and is kept as the inner exception.
     /// </summary>
     protected override void Initialize()
     {
@@ -38,7 +39,18 @@
         // Fire Bolt is the display name and Bolt the short id. The Frost, Nature, Lighting and
         // Shadow sets reuse Bolt, so only their prefixes keep Fire_Bolt, Frost_Bolt and the rest
         // apart.
-        NewAbility("Fire Bolt", "Bolt");
+        try
+        {
+            NewAbility("Fire Bolt", "Bolt");
+        }
+        catch (System.ArgumentException e)
+        {
+            // A second Fire_AbilitySet clashes on Fire_Bolt. Say which set was built twice, but
+            // keep the type ArgumentException and the pool's error as the inner exception.
+            throw new System.ArgumentException(
+                "Fire_AbilitySet was constructed again, but Fire_Bolt is already in the ability pool. Build each ability set once.",
+                e);
+        }
         // Cooldown 1, read back as cooldownMax, against 0 for the physical strike and the enemy
         // attacks.
         SetCDAndTarget(1, AbilityData.Target.Enemy);
